When the stationary add-new row is rendered, a temporary row is put into the root rows collection and taken out only after the render calls succeed. If any render step throws, the row stays in the grid's data as a real row filled with column defaults. The temporary row should always be removed, and the original exception should still reach the caller.

RenderAddNewRowStationary builds a detached UltraGridRow marked isAddNewRow and fills it with each root-band column's DefaultValue. It puts the row into lo.Rows at the top or bottom, then maybe widens its top border. It calls RenderRowPreArea, RenderRowLabel and RenderRowData, and finally removes the row with RemoveAt(0) or RemoveAt(lo.Rows.Count-1). Nothing protects the removal. An exception from any of the three render calls skips it, so the fake row is left in the collection. Those calls probably format the default values and run other column-specific output, so a throw there is possible. The leftover row would then be handled by later code as ordinary data, which is worse than the failed render that caused it.

A catch block that swallows the error would hide real rendering faults. The method is called from the stationary header and footer paths, and those callers should still see the exception. A finally block is the right fit, because it undoes the insertion and lets the exception travel on unchanged. I also want the window during which the row sits in lo.Rows to be exactly the protected part. The border adjustment between insertion and rendering only reads lo.Bands[0].BorderCollapseResolved and lo.Bands[0].RowStyleMerged and writes r.Style. It probably does not need the row to be in the collection, since the cells are already filled before insertion. So I move the Insert/Add down to just before the try instead of wrapping the border block and reindenting it. The insertion itself stays outside the try. If Insert or Add throws, there is nothing to remove, and a finally that ran RemoveAt then would delete a genuine data row.

The removal still works by position, so it still depends on the row being first or last when the finally runs. I keep the comment that states this and place it next to the try, where it now belongs. The comment about the bottom-row top border stays true, because that code still runs with the same condition and values. A removal failing inside the finally would replace the original exception. I accept that, because the removal is the same call that already ran on the success path.

As an example, take view Bottom and lo.Rows holding three rows, with RenderRowData throwing partway through the cells. Today lo.Rows.Count stays at 4, and the last row is the temporary one holding defaults. With the new code, the finally runs RemoveAt(lo.Rows.Count-1), the count is 3 again, and the same exception surfaces. For view Top, the row inserted at index 0 is removed from index 0 in the same way. When nothing throws, the sequence of border adjustment, insert, the three render calls and removal produces the same output as today.

A test should give a root-band column something that makes cell rendering throw, then call the method for both Top and Bottom. It should assert that the exception propagates and that lo.Rows has its original count and original first and last rows afterwards. A second case with no failure should confirm the rendered output is unchanged.

@@ -485,10 +485,6 @@
 				r.Cells.Add(new UltraGridCell(lo.Rows.Band.Columns[k].DefaultValue));
 			}
 			
-			if (view == AddNewRowView.Top)
-				lo.Rows.Insert(0, r, false);
-			else
-				lo.Rows.Add(r, false, false);
 
 
 			// With separate borders, when the band's row style sets a top width of 0 but has a
@@ -503,16 +499,27 @@
 					r.Style.BorderDetails.WidthTop = Unit.Pixel((int)(lo.Bands[0].RowStyleMerged.BorderWidth.IsEmpty ? lo.Bands[0].RowStyleMerged.BorderDetails.WidthBottom.Value : lo.Bands[0].RowStyleMerged.BorderWidth.Value));
 			}				
 
-			// The row pre-area, label and data must be rendered while the row is in the
-			// collection, because the removal below assumes it is still first or last.
-			RenderRowPreArea(r);
-			RenderRowLabel(r);
-			RenderRowData(r);
-
+			// The row is inserted only now, right before it is rendered. The pre-area, label and
+			// data must be rendered while the row is in the collection, and the finally block
+			// takes it out again even when a render step throws, so the temporary row can never
+			// be left behind as data. The removal assumes it is still first or last.
 			if (view == AddNewRowView.Top)
-				lo.Rows.RemoveAt(0);
+				lo.Rows.Insert(0, r, false);
 			else
-				lo.Rows.RemoveAt(lo.Rows.Count-1);
+				lo.Rows.Add(r, false, false);
+			try
+			{
+				RenderRowPreArea(r);
+				RenderRowLabel(r);
+				RenderRowData(r);
+			}
+			finally
+			{
+				if (view == AddNewRowView.Top)
+					lo.Rows.RemoveAt(0);
+				else
+					lo.Rows.RemoveAt(lo.Rows.Count-1);
+			}
 		}
 
 		/// <summary>
